The plug-in has a query for the point-of-sale employee list, but POSInterface offers no way to run it, so nothing can get employees out of the database through this class. Callers should be able to ask for all employees, with id, user name, first name and last name as clean text. They must be able to tell a failed read from an empty list and never receive a partial one. A read should also work when the interface was constructed without a connection, when the database was down at startup, or when an idle connection has since dropped.

The GetUsers query is complete: it selects from Employee and gives its four columns the aliases Emp_ID, UserName, First_Name and Last_Name. Its comment talks about readers of the result, and the class summary at the top promises only a connection opened at construction and the reporting of errors. A connection that is opened and never read from is of little use, so running the employee query is the natural next step.

The connection's life cycle is what makes this more than a short loop over a reader. The comment on conn says it stays null when the constructor is told not to open one, and that after a failed Open it is assigned but not open. The constructor's own comment adds that nothing creates a connection later. If I simply ran a command on conn, the first case would fail for want of a connection and the second would keep failing for the life of the object, even after the database came back.

So the read has to secure its own connection. ReadEmployees checks whether conn is open, calls OpenDatabase if it is not, and checks again. I keep OpenDatabase as a void method, because the constructor relies on it reporting failures instead of throwing, and a small IsDatabaseOpen helper answers the only question the read has. That helper covers both null and not open, so the two awkward starting states take the same path.

Calling OpenDatabase more than once does have one consequence. It assigns a fresh SqlConnection to conn each time, which is harmless when it runs once from the constructor but abandons the previous object on later calls. I therefore dispose whatever conn holds before replacing it. On the constructor path conn is null at that point, so construction behaves as it does now.

A dropped idle connection needs separate handling. conn.State can go on saying Open after the server has restarted, because the client only learns of the break when it next uses the connection. The read then throws, and the state moves to closed. Without help, the first read after every restart would fail for a reason that a new connection cures, so I allow one more attempt in exactly that situation.

The condition for that attempt is deliberately narrow. It applies only if the connection was already open when the read began and is no longer open after the failure. A bad column name or a command timeout normally leaves the connection open, and repeating the query would only repeat the wait. A connection opened within the same call is not retried either, so a server that accepts connections and then drops them cannot hold the loop. The query runs at most twice.

For the result I prefer a bool with an out list to a bare list. With only a list, an empty one could mean that the table has no rows or that the server is unreachable, and a caller that synchronises employees could take the second for the first and remove everybody. Throwing would also separate the cases, but this class catches its database failures and sends them to WriteEntry, and I want the read to follow that habit.

Partial results deserve the same care. If the tenth row fails to arrive, the nine before it look like a perfectly good short list. QueryEmployees collects rows in a local list and returns it only after the reader is exhausted, so the out parameter keeps its initial empty list until a complete one exists. A caller that ignores the return value still never sees half a staff list.

I return small EmployeeRecord objects instead of a DataTable or the open reader. A reader would tie the caller to the shared connection and block any other command until it was closed. A table would pass the SQL aliases on to every caller. With the record, the aliases are known in one method, and I say so in the comment on the query, since the two now have to change together.

All four values become strings. The query text does not reveal the column types, and a badge may well be stored as a number in one installation and as text in another, so typed getters such as GetInt32 would be a gamble. Convert.ToString with the invariant culture accepts either and turns a database null into an empty string. I trim as well, because fixed-width character columns come back padded with spaces.

Take a row with Emp_ID 17, a numeric UserName of 1042, First_Name "Server    " and a null Last_Name. At present there is no call that yields it at all. With the new method the caller gets true and a record holding "17", "1042", "Server" and an empty string. I keep rows whose badge is null, with an empty UserName, because whether such an employee matters is the caller's decision and silently dropping one would be hard to notice.

Now take an interface built with bOpenConnection false. Today conn remains null for good. Under the new code the first read opens the connection and later reads reuse it. If the server is down, OpenDatabase reports the failure as it already does, the read returns false with an empty list, and the next read tries again. Each failed attempt produces its own report, so a caller that polls should choose a sensible interval.

Failures of the query itself go to WriteEntry as errors. The summary at the top of the source says that messages containing certain known phrases are not posted, so some read failures may never reach the error address. That makes the return value important, because it is the one signal that is always given. The header and the comments on conn and the constructor also have to change, since they describe a connection that only construction can create.

Tests against a scratch database should pin down the four values for numeric, padded and null columns, and true with an empty list for an empty table. They should also cover a first read after construction without a connection, false with an empty list while the server is stopped, and recovery on the same object once it is back. Killing the session between two reads should leave the second one successful. I do not make the method safe for simultaneous calls, as a single connection serves one reader at a time, so it still has to be checked that callers read from one thread.

@@ -1,6 +1,7 @@
 /*
  * Holds SQL query text for the FuturePOS system and a POSInterface that can open a SQL Server
- * connection when it is constructed and report errors. WriteEntry is the path for reporting: it
+ * connection when it is constructed or when a read first needs one, read the employee list, and
+ * report errors. WriteEntry is the path for reporting: it
  * writes to the Windows event log when verbose. Errors, whether or not verbose, are handed to a
  * background thread that POSTs them as form fields to the configured error URL. Messages
  * containing certain known phrases are not posted. The POS id and error URL given to the
@@ -11,7 +12,9 @@
 using System.Text;
 using DalviDex.POSPlugin;
 using System.Diagnostics;
+using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Net;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Badge is returned under the alias UserName, and the other columns are renamed to
-        /// underscore-separated aliases that readers of the result are expected to use.
+        /// underscore-separated aliases. POSInterface.QueryEmployees looks the columns up by these
+        /// aliases, so the two have to change together.
         /// </summary>
         internal const string GetUsers = "select EmpID As Emp_ID, Badge As UserName, FirstName As First_Name, LastName As Last_Name from Employee";
 
@@ -76,6 +80,32 @@
         internal const string GetUpdateCategory = "";
 
         internal const string GetRecentlyClosedTickets = "";
+    }
+
+    /// <summary>
+    /// One row of the employee list. Every value is trimmed text, and a database null is held as an
+    /// empty string, so none of the fields is ever null.
+    /// </summary>
+    class EmployeeRecord
+    {
+        internal readonly string EmpID;
+
+        /// <summary>
+        /// The employee's badge. Empty when the employee has none.
+        /// </summary>
+        internal readonly string UserName;
+
+        internal readonly string FirstName;
+
+        internal readonly string LastName;
+
+        internal EmployeeRecord(string EmpID, string UserName, string FirstName, string LastName)
+        {
+            this.EmpID = EmpID;
+            this.UserName = UserName;
+            this.FirstName = FirstName;
+            this.LastName = LastName;
+        }
     }
 
     class POSInterface
@@ -83,8 +113,8 @@
         #region "Member Variables"
 
         /// <summary>
-        /// Stays null when the constructor is told not to open a connection. If Open fails it is
-        /// still assigned, but the connection is not open.
+        /// Null until the constructor or the first read opens a connection. If Open fails it is
+        /// still assigned, but the connection is not open, and the next read replaces it.
         /// </summary>
         private SqlConnection conn;
 
@@ -110,8 +140,8 @@
         #endregion
 
         /// <summary>
-        /// Passing false for bOpenConnection leaves conn null, so nothing in this class creates a
-        /// connection later.
+        /// Passing false for bOpenConnection leaves conn null until ReadEmployees is called, which
+        /// opens the connection itself.
         /// </summary>
         internal POSInterface(string IPAddress, long POSID, string URLError, bool Verbose, bool bOpenConnection)
         {
@@ -127,12 +157,20 @@
 
         /// <summary>
         /// Failures are caught and reported through WriteEntry rather than thrown, so the
-        /// constructor always returns.
+        /// constructor always returns. Callers that need the connection check IsDatabaseOpen
+        /// afterwards.
         /// </summary>
         private void OpenDatabase()
         {
             try
             {
+                // A read may call this again after a failed open or a dropped connection, so
+                // release the old connection before replacing it.
+                if (conn != null)
+                {
+                    conn.Dispose();
+                }
+
                 conn = new SqlConnection();
                 // SQL Server authentication against the data source named Squirrel, using the user
                 // name and password fields above.
@@ -145,6 +183,96 @@
             {      
                     WriteEntry("POSSystems.FuturePOS.POSInterface", "Error connecting to Squirrel DB: " + e.ToString(), EventLogEntryType.Error);
             }
+        }
+
+        private bool IsDatabaseOpen()
+        {
+            return conn != null && conn.State == ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Reads the whole employee list, opening the connection first if it is not open. Returns
+        /// false when the list could not be read completely; employees is then empty, never partial.
+        /// Returning true with an empty list means that there are no employees. Failures are
+        /// reported through WriteEntry rather than thrown.
+        /// </summary>
+        internal bool ReadEmployees(out List<EmployeeRecord> employees)
+        {
+            employees = new List<EmployeeRecord>();
+
+            // A connection kept from earlier can still claim to be open after the server has dropped
+            // it. Only such a connection earns a second attempt; one opened below does not.
+            bool bRetry = IsDatabaseOpen();
+
+            while (true)
+            {
+                if (!IsDatabaseOpen())
+                {
+                    this.OpenDatabase();
+                    if (!IsDatabaseOpen())
+                    {
+                        // OpenDatabase has already reported the reason.
+                        return false;
+                    }
+                }
+
+                try
+                {
+                    employees = QueryEmployees();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // When the connection survived the failure, the query itself is at fault and
+                    // running it again would not help.
+                    if (bRetry && !IsDatabaseOpen())
+                    {
+                        bRetry = false;
+                        continue;
+                    }
+
+                    WriteEntry("ReadEmployees", "Error reading employees: " + e.ToString(), EventLogEntryType.Error);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the query on the open connection. Any failure is thrown, so a list is returned only
+        /// after the last row has been read.
+        /// </summary>
+        private List<EmployeeRecord> QueryEmployees()
+        {
+            List<EmployeeRecord> rows = new List<EmployeeRecord>();
+
+            using (SqlCommand cmd = new SqlCommand(SQL.GetUsers, conn))
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                int nEmpID = reader.GetOrdinal("Emp_ID");
+                int nUserName = reader.GetOrdinal("UserName");
+                int nFirstName = reader.GetOrdinal("First_Name");
+                int nLastName = reader.GetOrdinal("Last_Name");
+
+                while (reader.Read())
+                {
+                    rows.Add(new EmployeeRecord(
+                        ReadText(reader, nEmpID),
+                        ReadText(reader, nUserName),
+                        ReadText(reader, nFirstName),
+                        ReadText(reader, nLastName)));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Accepts numeric and text columns alike. A database null becomes an empty string, and the
+        /// padding of fixed-width columns is trimmed.
+        /// </summary>
+        private static string ReadText(SqlDataReader reader, int nColumn)
+        {
+            return Convert.ToString(reader.GetValue(nColumn), CultureInfo.InvariantCulture).Trim();
         }
 
         /// <summary>
